In the keyboard-shortcut groups, the space for a row's caption does not depend on its text. A long translated caption is therefore cut off beside its input box, with no sign that anything is missing. Size the caption area to the longest caption in the group and start all of the group's inputs at the same position. If the group is too narrow for that, keep the inputs inside it where possible and visibly shorten the captions. Rows should adapt when the group is resized, and should be in place immediately after a rebuild. Groups with short captions should look as they do now.

The captions are created with a plain `new Label()`, and nothing around that call turns on automatic sizing. A label built in code has `AutoSize` off and starts at 100 by 23 pixels, whatever text or font it gets later. `UpdateLayout` then sets `lbl.Text` and works out the input's `Left` from `lbl.Width`. It looks as though the input follows the caption's length, but the width it reads is the default one.

That is the cause of the problem. A caption that needs more than 100 pixels wraps or loses its end, and nothing shows that text is missing. This matters most for translated captions, because their length changes with the language and nobody chooses it here. The height has the same flaw: it stays at the default even if the font needs more.

Take a scale factor of 1, with inputs 150 pixels wide and three captions needing 80, 140 and 260 pixels. Under the present lines every input lands at 20 + 10 + 100 = 130. Only the first caption fits; the other two are squeezed into 100 pixels. The inputs do line up, but only because all the labels share the same default width.

The obvious fix is to set `AutoSize` on each caption and leave the arithmetic alone. I reject that because the inputs would then start at a different place in every row, at 110, 170 and 290 in this example, and the tidy column would be gone. It would also do nothing for a caption wider than the group, which would push its input out of sight.

So I want one caption column per group, as wide as its longest caption. That width has to be known before the first row is placed, so the work falls into two passes. `UpdateLayout` first sets all captions and calls `UpdateLanguage` on all inputs. `LayoutRows` then measures and places everything. One consequence is that `UpdateLanguage` runs before its input is positioned instead of after. I think that is the better order, since any change it makes to the input's width is then taken into account, and it probably does not look at its own position.

For the measuring I use the label's `PreferredWidth` and `PreferredHeight`. They answer for the label's own font and padding, so I need no separate text measurement that could disagree with how the label paints. With the three captions above in a group 600 pixels wide, the room left for captions is 600 - 10 - 20 - 150 = 420. The column becomes 260 and every input starts at 290, ending at 440.

The column needs an upper limit, because a long caption must not push the inputs past the right edge. The limit is the client width minus the left margin, the gap and the widest input. If the same group is 380 pixels wide, the room is 200, the column is 200 and the inputs start at 230, ending exactly at 380. The 260-pixel caption no longer fits there, so the captions get `AutoEllipsis`: the label marks the cut with an ellipsis and offers the full text as a tooltip on hover.

It also needs a lower limit. `minCaptionWidth` is 100, the width the labels have by default, so a group whose captions need 60 and 80 pixels still puts its inputs at 130. I leave this value unscaled on purpose. The default label size is a plain pixel figure too, and scaling it would move the inputs of short-caption groups at higher display settings, which nobody wants from this work.

The lower limit wins over the upper one. In a group only 200 pixels wide, the room comes to 20, the column stays at 100 and the input starts at 130, so it runs past the edge just as it does at present. A column of 20 pixels would leave no readable caption, so I accept that result for such a small group. The same rule covers a control that briefly has a client width of 0, where the subtraction goes negative.

Once the column depends on the group's width, placing the rows only from `UpdateLayout` is not enough. The group may well get its final size after `Inital` has run. I therefore override `OnSizeChanged` to place the rows again, without reading any localized text. It acts only when there is an input for every action in the list. That covers resizes before `Inital`, when the list is still null, and the case where the list is stored but no row controls exist.

`Rest` needs attention as well. At present it ends with `InitialControls`, which leaves the fresh controls unplaced until someone calls `UpdateLayout`. A resize arriving in between would now place captions that have no text yet. Having `Rest` call `UpdateLayout` itself closes that gap, and suspending layout around the whole swap keeps the group from laying itself out half-empty. The settings panel calls `Rest` and `UpdateLayout` on both of its groups, and an extra `UpdateLayout` call only repeats the same placement.

The vertical arrangement stays as it is. The top is still the row pitch times `i + 1`, so with a height of 44 and no extra distance the rows sit at 44, 88 and 132, and caption and input still share the same top. Only the caption's height now comes from its font. The title gets its left edge from the new `captionLeft`, which has the same scaled value of 10, so title and captions cannot drift apart.

One limit remains. The column is worked out per group, so the common and the control shortcuts in the settings panel can end up with different input positions when their longest captions differ. Until now they agreed because both used the default width. A shared column would need the panel to coordinate the two groups, and I would rather keep each group responsible for itself than widen this work.

Tests should pin down the positions, not the pixels of the text. After `Inital` with one long caption, all inputs should share one `Left` and that caption's width should be at least its preferred width. With only short captions, the inputs should start at the scaled margin plus 100 plus the scaled gap. Narrowing the group should move the inputs left but never below that point, and widening it again should restore them. After `Rest` alone, every row should already sit at its proper top and carry its text.

@@ -2,9 +2,11 @@
  * Builds one group of keyboard-shortcut rows: for each action in the list it creates a caption
  * label and a HotKeyInputCtrl, and stacks them in rows below a localized group title. Inital
  * stores the group's text key and the action list, then creates the child controls and positions
- * them. UpdateLayout re-reads all localized text and places each row. A mouse press on the title,
- * a caption or an input is raised as this control's own MouseDown, and any input's key change is
- * raised as OnKeyChanged. Rest disposes and recreates the row controls but does not position them.
+ * them. UpdateLayout re-reads all localized text and places each row, with all inputs starting at
+ * one column that is sized to the longest caption. A resize places the rows again without reading
+ * any text. A mouse press on the title, a caption or an input is raised as this control's own
+ * MouseDown, and any input's key change is raised as OnKeyChanged. Rest disposes and recreates the
+ * row controls and places them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         static readonly int itemHeight = DpiHelper.GetScaledValue(44, ScaleXY.Y);
         static readonly int itemVerDistance = DpiHelper.GetScaledValue(0, ScaleXY.Y);
         static readonly int itemHorDistance = DpiHelper.GetScaledValue(20, ScaleXY.X);
+        static readonly int captionLeft = DpiHelper.GetScaledValue(10, ScaleXY.X);
+
+        /// <summary>
+        /// Lower limit of the caption column. It is the default width of a Label, which is not
+        /// scaled either, so groups with short captions all start their inputs at the same place.
+        /// </summary>
+        const int minCaptionWidth = 100;
+
         static readonly Color lableColor = Color.FromArgb(0xff, 0x44, 0x44, 0x44);
 
         /// <summary>
@@ -69,6 +79,9 @@
             for (int i = 0; i < hotKeys.Count; i++)
             {
                 Label lbl = new Label();
+                // LayoutRows sets the size; a caption that still does not fit shows an ellipsis
+                // and its full text as a tooltip.
+                lbl.AutoEllipsis = true;
                 lbl.MouseDown += LabelTitle_MouseDown;
                 lbl.Font = Fonts.Font14;
                 lbl.ForeColor = lableColor;
@@ -96,7 +109,7 @@
             //update title
             lblTitle.Top = DpiHelper.GetScaledValue(5, ScaleXY.Y);
             lblTitle.Text = LangEx.Get(this.groupNameKey);
-            lblTitle.Left = DpiHelper.GetScaledValue(10, ScaleXY.X);
+            lblTitle.Left = captionLeft;
             lblTitle.Font = Fonts.Font14;
             lblTitle.MouseDown -= LabelTitle_MouseDown;
             lblTitle.MouseDown += LabelTitle_MouseDown;
@@ -119,8 +132,25 @@
         }
 
         /// <summary>
-        /// Does nothing until Inital has set hotKeys. The input's Left depends on the caption's
-        /// current Width, so the caption text must be set first.
+        /// The caption column is limited by the width of the group, so a new size can move the
+        /// inputs. Skipped while there are no row controls for the actions, as before Inital or in
+        /// the designer.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (this.hotKeys != null && this.hotKeyCtrls.Count == this.hotKeys.Count)
+            {
+                this.SuspendLayout();
+                LayoutRows();
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until Inital has set hotKeys. The caption column depends on the texts of
+        /// all rows, so every text is set before the first row is placed.
         /// </summary>
         public void UpdateLayout()
         {
@@ -137,26 +167,65 @@
                     // The caption comes from the input control's LangKey, so each action's own
                     // text key decides what the row says.
                     lbl.Text = LangEx.Get(ctrl.LangKey);
-
-                    lbl.Left = DpiHelper.GetScaledValue(10, ScaleXY.X);
-
-                    ctrl.Left = HotKeyGroupCtrl.itemHorDistance + lbl.Left + lbl.Width;
-                    ctrl.Top = (HotKeyGroupCtrl.itemHeight + HotKeyGroupCtrl.itemVerDistance) * (i + 1);
                     ctrl.UpdateLanguage();
-                    // Caption and input share the same Top, so each row lines up along its top
-                    // edge.
-                    lbl.Top = ctrl.Top;
                 }
+
+                LayoutRows();
                 this.ResumeLayout();
             }
         }
 
         /// <summary>
-        /// The new controls are built from the same hotKeys list but are left unpositioned until
-        /// UpdateLayout is called again.
+        /// Places all rows using the texts the controls already have.
+        /// </summary>
+        void LayoutRows()
+        {
+            int captionWidth = GetCaptionColumnWidth();
+            int inputLeft = captionLeft + captionWidth + itemHorDistance;
+
+            for (int i = 0; i < hotKeys.Count; i++)
+            {
+                Label lbl = this.hotKeyTitleCtrls[hotKeys[i]];
+                HotKeyInputCtrl ctrl = this.hotKeyCtrls[hotKeys[i]];
+
+                // Caption and input share the same Top, so each row lines up along its top edge.
+                int top = (itemHeight + itemVerDistance) * (i + 1);
+
+                lbl.SetBounds(captionLeft, top, captionWidth, lbl.PreferredHeight);
+                ctrl.Location = new Point(inputLeft, top);
+            }
+        }
+
+        /// <summary>
+        /// Width of the longest caption, limited so that the widest input still fits into the
+        /// group, but never less than minCaptionWidth.
+        /// </summary>
+        int GetCaptionColumnWidth()
+        {
+            int widestCaption = 0;
+            foreach (var item in this.hotKeyTitleCtrls)
+            {
+                widestCaption = Math.Max(widestCaption, item.Value.PreferredWidth);
+            }
+
+            int widestInput = 0;
+            foreach (var item in this.hotKeyCtrls)
+            {
+                widestInput = Math.Max(widestInput, item.Value.Width);
+            }
+
+            int room = this.ClientSize.Width - captionLeft - itemHorDistance - widestInput;
+            return Math.Max(minCaptionWidth, Math.Min(widestCaption, room));
+        }
+
+        /// <summary>
+        /// The new controls are built from the same hotKeys list and are placed right away, so
+        /// UpdateLayout need not be called afterwards.
         /// </summary>
         public void Rest()
         {
+            this.SuspendLayout();
+
             foreach (var item in hotKeyTitleCtrls)
             {
                 this.Controls.Remove(item.Value);
@@ -172,6 +241,8 @@
             hotKeyCtrls.Clear();
 
             InitialControls();
+            UpdateLayout();
+            this.ResumeLayout();
         }
     }
 }
